The MySQL connection step treats whatever is typed in the server box as a bare host name. People routinely copy addresses such as db.local:3307, and these end up whole in the Server key while the Port box still says 3306, so the connection string is wrong.

Accept a port given with the server, including bracketed IPv6 addresses and comma-separated server lists. Such a port takes precedence over the Port box, which may then be empty. Don't let the user continue when it is out of range or the listed servers need different ports. Server text without a port must give the same connection string as today.

The weakness sits in Build. It copies the Server property straight into the Server key and decides about the Port key from the Port property alone. Nothing between the text box and the builder looks at the text, so an address that already carries its port is stored as if the whole of it were a host name.

Take db.local:3307 typed as the server while Port keeps its preset of 3306. Under the present lines the Server key becomes db.local:3307, and the Port key is not written, because 3306 equals DefaultPort. The provider is then asked for a host with a colon in its name, on the default port. With the new lines the Server key is db.local and the Port key is 3307, which is what the user means.

CanGoNext doesn't help either. Of the address it only asks that _server is not blank and that _port is not empty, so the wizard accepts that address without complaint and the mistake most likely shows up later, when something tries to connect. It also has the opposite fault: a user who clears the Port box because the port is already in the server text is held back, although the information is all there.

The tempting place for a fix is the Server setter, which could cut the text and push the number into Port. I don't want that. The box is probably bound as the user types, so db:3307 would be torn apart at db:3, with the remaining digits landing in the wrong place. It would also overwrite a Port value the user may want back. I leave both properties holding exactly what was typed and work out the effective pair when it is needed.

That pair comes from one private method, GetEndpoint, which Build and CanGoNext both call. If each did its own reading of the text, sooner or later the wizard would let through something that Build writes differently. The method computes on demand rather than keeping a field, since SetBuildProperty probably triggers the build before the setter returns, and a value stored after that call would be one keystroke behind.

The most important rule is that server text without a recognised port passes through untouched. GetEndpoint then returns _server and _port themselves, not trimmed or rejoined copies, so a plain host, a null server during construction, or a list with odd spacing gives the builder the same values as now. Only when at least one entry names a port is the server text rewritten.

What counts as a port has to be narrow, because the Server box can also be filled from a linked report parameter, and the panel offers that link for both Server and Port. I don't know every form the parameter's display text can take, so I require digits only after the last colon and a host made of letters, digits, dots, hyphens and underscores before it. Anything with other characters, such as an expression starting with an equals sign, is left alone.

IPv6 needs its own care, since its colons look like port separators. For ::1 the last colon is followed by a digit, but what precedes it is a lone colon, which is not a host name, so the text stays as typed. The unambiguous form is [::1]:3307, where the brackets mark the end of the address. There I check that the inside really parses as an IPv6 address and write ::1 with port 3307. A bracketed address with no port stays as it is.

Server lists are the other case worth handling. A MySQL provider probably takes several hosts separated by commas but has a single Port key for all of them. So db1:3307,db2:3307 can be expressed, as Server db1,db2 with Port 3307, while db1:3307,db2:3308 cannot. Silently choosing one of the two ports would send some connections to the wrong place, so I mark that endpoint invalid and CanGoNext returns false.

A mixed list follows from the same idea. In db1:3307,db2 the second host has no port of its own, so it belongs to the Port box. With the box at 3306 the two disagree and the step is held back; with the box at 3307 or empty the list collapses to one port and goes through. Under the present lines the 3306 case passes, provided the other fields are filled, and the Server key receives the raw list.

Range is checked only once the text is clearly an address with a port. For db:99999 the digits after the colon are unmistakably meant as a port, yet nothing above 65535 can be one, and zero is no use either, so CanGoNext refuses them. I don't extend that check to the Port box itself: it may hold a parameter's display text, and judging it is a separate question. For an invalid endpoint Build still writes what was typed, as it does today.

Precedence deserves a plain statement. If every server names its port, that port wins over the Port box, because it is written next to the host it belongs to and the box starts out filled with a default nobody chose. The rule about leaving out the default stays, but now applies to the effective port: db:3306 with 3307 in the box writes no Port key. That relies on the builder being emptied before each Build, which still has to be checked, though going from 3307 back to 3306 in the box already depends on it.

A few comments would become untrue and have to follow. The one on DefaultPort speaks of the port being omitted when unchanged, the one in the constructor says the preset satisfies the port check until the field is cleared, and the summaries of Server and Port describe them as a bare name and number. All of these need to say that the server text may carry the port.

Tests should pin the resulting keys and the value of CanGoNext together. I would cover db.local alone, db.local:3307 with the preset and with an empty Port, [::1]:3307, ::1, the agreeing and disagreeing lists, db:0 and db:99999, and a parameter-like text with a colon in it. The plain-host case matters most: it should show the Server key equal to the typed text, and the Port key appearing only for a box value other than 3306.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.Viewer.Common;
 
@@ -20,6 +23,22 @@
 		private const string DatabaseKey = "Database";
 		private const string ServerKey = "Server";
 		private const string PortKey = "Port";
+
+		/// <summary>
+		/// Separates the servers when several of them are listed.
+		/// </summary>
+		private const char HostSeparator = ',';
+
+		/// <summary>
+		/// Separates the host from its port, as in "db.local:3307".
+		/// </summary>
+		private const char PortSeparator = ':';
+
+		/// <summary>
+		/// Range of the ports that can be given together with the server.
+		/// </summary>
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
 		#endregion
 
 		#region Fields
@@ -30,8 +49,8 @@
 		private string _password;
 
 		/// <summary>
-		/// The default port is preset in the constructor and is left out of the connection string
-		/// when unchanged.
+		/// The default port is preset in the constructor. It is left out of the connection string
+		/// when it is the port in effect, whether it comes from Port or from Server.
 		/// </summary>
 		private const string DefaultPort = "3306";
 
@@ -97,7 +116,9 @@
 
 		#region Properties
 		/// <summary>
-		/// The property Server is used to access the name of the server.
+		/// The property Server is used to access the name of the server. The text is kept as typed
+		/// and can carry a port ("db.local:3307", "[::1]:3307") or list several servers
+		/// separated by commas.
 		/// </summary>
 		public string Server
 		{
@@ -106,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// The property Port is used to access the port number.
+		/// The property Port is used to access the port number. It applies to the servers that do
+		/// not name a port of their own in <see cref="Server"/>.
 		/// </summary>
 		public string Port
 		{
@@ -175,7 +197,8 @@
 			: base(mySqlProvider.CreateConnectionStringBuilder(), selectParameterFn, onError, editingProviders)
 		{
 			InitCommands();
-			// Preset so CanGoNext's port check passes until the user clears the field.
+			// Preset so CanGoNext's port check passes for a server without a port until the user
+			// clears the field.
 			Port = DefaultPort;
 
 			HidePassword = true;
@@ -245,6 +268,119 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out the server and the port to connect to from the typed values.
+		/// </summary>
+		/// <remarks>
+		/// Server text that names no port is returned exactly as typed, together with the typed port.
+		/// </remarks>
+		private MySqlEndpoint GetEndpoint()
+		{
+			var hosts = new List<string>();
+			var hasHostWithoutPort = false;
+			string serverPort = null;
+
+			foreach (var entry in (_server ?? string.Empty).Split(HostSeparator))
+			{
+				var text = entry.Trim();
+				if (text.Length == 0)
+					continue;
+
+				if (!TrySplitHostAndPort(text, out var host, out var portText))
+				{
+					hosts.Add(text);
+					hasHostWithoutPort = true;
+					continue;
+				}
+
+				if (!TryParsePort(portText, out var port))
+					return new MySqlEndpoint(_server, _port, false);
+
+				// The connection string has a single port for all the servers.
+				if (serverPort != null && serverPort != port)
+					return new MySqlEndpoint(_server, _port, false);
+
+				serverPort = port;
+				hosts.Add(host);
+			}
+
+			if (serverPort == null)
+				return new MySqlEndpoint(_server, _port, true);
+
+			// Servers without a port of their own use the Port field, so it has to agree.
+			if (hasHostWithoutPort && !string.IsNullOrEmpty(_port) && _port != serverPort)
+				return new MySqlEndpoint(_server, _port, false);
+
+			return new MySqlEndpoint(string.Join(HostSeparator.ToString(), hosts), serverPort, true);
+		}
+
+		/// <summary>
+		/// Splits "host:port" or "[IPv6]:port". Any other text, such as a bare IPv6 address or the
+		/// display value of a linked parameter, is not split.
+		/// </summary>
+		private static bool TrySplitHostAndPort(string text, out string host, out string port)
+		{
+			host = null;
+			port = null;
+
+			var separator = text.LastIndexOf(PortSeparator);
+			if (separator <= 0 || separator == text.Length - 1)
+				return false;
+
+			var portText = text.Substring(separator + 1);
+			foreach (var c in portText)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+
+			var hostText = text.Substring(0, separator);
+			if (hostText[0] == '[' && hostText[hostText.Length - 1] == ']')
+			{
+				hostText = hostText.Substring(1, hostText.Length - 2);
+				if (!IPAddress.TryParse(hostText, out var address) || address.AddressFamily != AddressFamily.InterNetworkV6)
+					return false;
+			}
+			else if (!IsHostName(hostText))
+			{
+				return false;
+			}
+
+			host = hostText;
+			port = portText;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that the text has only the characters of a host name or an IPv4 address.
+		/// </summary>
+		private static bool IsHostName(string text)
+		{
+			foreach (var c in text)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '.' && c != '-' && c != '_')
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the range of the port and drops leading zeros.
+		/// </summary>
+		private static bool TryParsePort(string text, out string port)
+		{
+			port = null;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+				return false;
+
+			if (number < MinPort || number > MaxPort)
+				return false;
+
+			port = number.ToString(CultureInfo.InvariantCulture);
+			return true;
+		}
+
 		#endregion
 
 		#region ConnectionStringViewModelBase Members/Overrides
@@ -265,7 +401,9 @@
 				if (string.IsNullOrWhiteSpace(_server))
 					return false;
 
-				if (string.IsNullOrEmpty(_port))
+				// The port can come from the server text, so the Port field alone is not decisive.
+				var endpoint = GetEndpoint();
+				if (!endpoint.IsValid || string.IsNullOrEmpty(endpoint.Port))
 					return false;
 
 				if (string.IsNullOrWhiteSpace(_database))
@@ -288,11 +426,12 @@
 		/// </summary>
 		protected override void Build()
 		{
-			Builder[ServerKey] = Server;
+			var endpoint = GetEndpoint();
+			Builder[ServerKey] = endpoint.Server;
 			// Only a non-default port is written. Example: "3306" is omitted, "3307" becomes
-			// Port=3307.
-			if (!string.IsNullOrEmpty(Port) && Port != DefaultPort)
-				Builder[PortKey] = Port;
+			// Port=3307, and so does the server "db.local:3307".
+			if (!string.IsNullOrEmpty(endpoint.Port) && endpoint.Port != DefaultPort)
+				Builder[PortKey] = endpoint.Port;
 			Builder[DatabaseKey] = Database;
 			Builder[UserKey] = User;
 			Builder[PasswordKey] = Password;
@@ -325,5 +464,34 @@
 			Password = 3,
 			Port = 4,
 		}
+
+		/// <summary>
+		/// Server and port as they go to the connection string.
+		/// </summary>
+		private sealed class MySqlEndpoint
+		{
+			public MySqlEndpoint(string server, string port, bool isValid)
+			{
+				Server = server;
+				Port = port;
+				IsValid = isValid;
+			}
+
+			/// <summary>
+			/// Server, or comma-separated servers, without the port when the endpoint is valid.
+			/// </summary>
+			public string Server { get; }
+
+			/// <summary>
+			/// Port shared by all the servers.
+			/// </summary>
+			public string Port { get; }
+
+			/// <summary>
+			/// False when a port given with a server is out of range or the servers need different
+			/// ports. Server and Port hold the typed values then.
+			/// </summary>
+			public bool IsValid { get; }
+		}
 	}
 }
